A border can only be drawn whole. Whoever asks it to render gets all four sides, whatever the border type, so an object split across two pages, or a box sharing an edge with its neighbour, cannot leave out the side that should stay open. The only way round is to switch to individual sides and blank some of them, which gives up the predefined styles and alters the border itself. Let the caller choose, per drawing, which sides appear, for every border type. Existing render calls must draw exactly what they draw now, and the border's settings and calculated size stay untouched.

Render takes an engine and a rectangle and nothing else, so the decision about which edges appear rests entirely on the border's type. For CustomAllSame and for Solid, Double, Dashed and Dotted it sets the outline properties and calls DrawRectangle, which is one closed shape. For Outset and Inset it calls two helpers, one for the left and top edges and one for the right and bottom. For CustomIndividual it draws four lines in turn. None of these paths has a point where a caller can say that one edge is unwanted.

The need is visible in how the program already works around it. The page code assigns Color.Empty to the left and top sides of the vertical ruler's border, and to the left side of the crossbar box border, probably to make those edges disappear. That works only when each side has its own properties, and it changes the border object. It is no help to somebody who has a Dashed border and wants it open at the bottom for one particular drawing.

I treat the choice of sides as an argument of the drawing rather than a property of the border. The same border may be drawn closed in one place and open in another, so a stored setting would have to be flipped before each call and restored after it, and flipping it would presumably have to raise change events. A stored setting would also raise the question of whether it belongs in saved documents, and I do not want to touch that format. An argument leaves the object as it was and needs no cleanup.

For the type of the argument I use Border3DSide from Windows Forms. The drawing code already leans on ControlPaint from the same library, and the enumeration is a set of flags with Left, Top, Right and Bottom, which is exactly the vocabulary needed here. A new enumeration would say the same thing again and add a public name to maintain. The one oddity is the Middle flag, which means the interior and has nothing to do with a border, so the parameter's documentation says it is ignored.

The two-argument Render stays and forwards with Border3DSide.All. The ruler calls it with its engine and a zoomed rectangle, and that call keeps compiling and keeps its meaning. I prefer a separate overload to an optional parameter because assemblies already built against the two-argument signature go on finding it. The whole body, including the lock, moves under the three-argument form, so there is still only one rendering path to look after.

The part that needs most care is the closed rectangle. It would be simpler to draw every uniform border as separate lines and skip the unwanted ones, but that would change existing output. A closed figure has joined corners, a dash pattern probably runs on around it, and a two-line compound style meets properly at the corners, whereas separate lines simply end there. So when all four sides are requested I keep the single DrawRectangle call and fall back to lines only when something is left out.

That test has to mask out Middle first. Border3DSide.All contains Middle as well as the four edges, while a caller might pass just Left, Top, Right and Bottom combined. Comparing directly with All would send that second caller down the line path and produce different corners for what is plainly the same request. Masking with the four edges and comparing with that same mask treats both alike.

For the partial case I reuse the two outset and inset helpers instead of writing a third set of coordinates. One draws left and then top, the other right and then bottom, and neither sets a color, so they serve equally well for an outline that is the same on every side. Run one after the other, they go round the rectangle from the bottom left corner. Each takes the requested sides and tests its two edges separately, and their order and direction are unchanged, so a complete Outset or Inset border is drawn with the same lines as today.

Take a Solid border on a rectangle with left 1, top 1, right 5 and bottom 3, where the caller wants the bottom open. The present lines offer only DrawRectangle, so the edge from (5, 3) to (1, 3) always appears. Under the new lines, passing Left, Top and Right fails the four-side test and yields three lines: (1, 3) to (1, 1), (1, 1) to (5, 1), and (5, 1) to (5, 3). Passing All for the same rectangle still ends in the one DrawRectangle call.

Now take an Outset border on that rectangle without its top. Today the light helper draws both the left and the top edge, and the dark helper draws the right and the bottom. With the top left out, the light color is still set, but only the left line from (1, 3) to (1, 1) is drawn with it, and the dark pair follows unchanged. The shading therefore still belongs to the right edges, which is why I pass the request into the helpers rather than choosing between them from outside.

In the CustomIndividual branch each side already has its own condition, namely that the outline properties on the graphics are not null. I add the side test in front of it and leave the assignment above alone, including the fallback from a side's own properties to those of All. A skipped side thus still has its properties placed on the graphics without drawing anything. This is harmless, because the next side assigns its own and the saved state is restored at the end of the method.

Three comments stop being wholly true and need mending. The one saying that each segment starts where the previous one ended can fail unless all four sides are drawn. The one in the Inset case describes the light helper as drawing the left edge and then the top, and it should now admit that a side can be left out. The note in the dark helper gets the same treatment, since otherwise it would promise two edges whatever was asked.

At the extremes, a value of zero, or Middle alone, draws no line at all, which is the natural reading of asking for no sides, and I see no reason to throw for it. A type the method does not support still reaches the same exception, because the side choice never enters the switch itself. I leave the size calculation alone, so it probably goes on reserving room for an edge that is not drawn. That suits a caller who wants the contents to stay in place, and anyone who wants the space back has to allow for it.

Tests should use a recording graphics object. For every type, the two-argument call and a call with the four edges combined should record identical operations, with a single DrawRectangle for the uniform types. For each type except None, leaving out one edge at a time should record the other three lines and no rectangle. Outset and Inset should also have the color checked per edge, and a request for no sides should record no drawing while still restoring the state. Finally, a partial drawing followed by a full one should show that nothing sticks to the border.

@@ -370,6 +370,17 @@
 		/// <param name="rect">The rectangle defines the rectangular boundary used for rendering the border.</param>
 		public void Render(IRenderEngine engine, Rectangle2D rect)
 		{
+			this.Render(engine, rect, Border3DSide.All);
+		}
+
+		/// <summary>
+		/// This method handles all the details for rendering the chosen sides of a border on a device.
+		/// </summary>
+		/// <param name="engine">IRenderEngine interface passed in to the render method.</param>
+		/// <param name="rect">The rectangle defines the rectangular boundary used for rendering the border.</param>
+		/// <param name="sides">The sides to draw. Middle has no meaning for a border and is ignored.</param>
+		public void Render(IRenderEngine engine, Rectangle2D rect, Border3DSide sides)
+		{
 			// The lock is taken on this instance only.
 			lock (this)
 			{
@@ -383,17 +394,17 @@
 					if (this.All != null)
 					{
 						graphics.OutlineProperties = this.All;
-						graphics.DrawRectangle(rect.ToRectangleF(graphics.UnitType));
+						this.RenderUniformSides(rect, graphics, sides);
 					}
 				}
 				else if (this.Type == BorderType.CustomIndividual)
 				{
 					// Top: Use the top properties, or the all properties if the top are undefined.
 					graphics.OutlineProperties = (this.Top == null) ? this.All : this.Top;
-					if (graphics.OutlineProperties != null)
+					if ((sides & Border3DSide.Top) != 0 && graphics.OutlineProperties != null)
 					{
-						// Sides are drawn clockwise: top, right, bottom, left. Each segment starts
-						// where the previous one ended.
+						// Sides are drawn clockwise: top, right, bottom, left. When all four are
+						// drawn, each segment starts where the previous one ended.
 						Point2D point1 = new Point2D(rect.Left, rect.Top);
 						Point2D point2 = new Point2D(rect.Right, rect.Top);
 						graphics.DrawLine(point1.ToPointF(graphics.UnitType), point2.ToPointF(graphics.UnitType));
@@ -401,7 +412,7 @@
 
 					// Right: Use the right properties, or the all properties if the right are undefined.
 					graphics.OutlineProperties = (this.Right == null) ? this.All : this.Right;
-					if (graphics.OutlineProperties != null)
+					if ((sides & Border3DSide.Right) != 0 && graphics.OutlineProperties != null)
 					{
 						Point2D point1 = new Point2D(rect.Right, rect.Top);
 						Point2D point2 = new Point2D(rect.Right, rect.Bottom);
@@ -410,7 +421,7 @@
 
 					// Bottom: Use the bottom properties, or the all properties if the bottom are undefined.
 					graphics.OutlineProperties = (this.Bottom == null) ? this.All : this.Bottom;
-					if (graphics.OutlineProperties != null)
+					if ((sides & Border3DSide.Bottom) != 0 && graphics.OutlineProperties != null)
 					{
 						Point2D point1 = new Point2D(rect.Right, rect.Bottom);
 						Point2D point2 = new Point2D(rect.Left, rect.Bottom);
@@ -419,7 +430,7 @@
 
 					// Left: Use the left properties, or the all properties if the left are undefined.
 					graphics.OutlineProperties = (this.Left == null) ? this.All : this.Left;
-					if (graphics.OutlineProperties != null)
+					if ((sides & Border3DSide.Left) != 0 && graphics.OutlineProperties != null)
 					{
 						Point2D point1 = new Point2D(rect.Left, rect.Bottom);
 						Point2D point2 = new Point2D(rect.Left, rect.Top);
@@ -443,26 +454,26 @@
 							outlineProperties.DashStyle = LineDashStyle.Solid;
 							outlineProperties.Weight = new LineWeight(LineWeightType.Normal);
 							graphics.OutlineProperties = outlineProperties;
-							graphics.DrawRectangle(rect.ToRectangleF(graphics.UnitType));
+							this.RenderUniformSides(rect, graphics, sides);
 							break;
 						case BorderType.Double:
 							outlineProperties.DashStyle = LineDashStyle.Solid;
 							outlineProperties.CompoundStyle = LineCompoundStyle.TwoLines;
 							outlineProperties.Weight = new LineWeight(LineWeightType.Thick);
 							graphics.OutlineProperties = outlineProperties;
-							graphics.DrawRectangle(rect.ToRectangleF(graphics.UnitType));
+							this.RenderUniformSides(rect, graphics, sides);
 							break;
 						case BorderType.Dashed:
 							outlineProperties.DashStyle = LineDashStyle.Dash;
 							outlineProperties.Weight = new LineWeight(LineWeightType.Normal);
 							graphics.OutlineProperties = outlineProperties;
-							graphics.DrawRectangle(rect.ToRectangleF(graphics.UnitType));
+							this.RenderUniformSides(rect, graphics, sides);
 							break;
 						case BorderType.Dotted:
 							outlineProperties.DashStyle = LineDashStyle.Dot;
 							outlineProperties.Weight = new LineWeight(LineWeightType.Normal);
 							graphics.OutlineProperties = outlineProperties;
-							graphics.DrawRectangle(rect.ToRectangleF(graphics.UnitType));
+							this.RenderUniformSides(rect, graphics, sides);
 							break;
 						case BorderType.Outset:
 							outlineProperties.DashStyle = LineDashStyle.Solid;
@@ -473,11 +484,11 @@
 
 							// The light side
 							outlineProperties.Color = ControlPaint.LightLight(this.Color);
-							this.RenderOutsetInsetLightSide(rect, graphics);
+							this.RenderOutsetInsetLightSide(rect, graphics, sides);
 
 							// The dark side
 							outlineProperties.Color = ControlPaint.Dark(this.Color);
-							this.RenderOutsetInsetDarkSide(rect, graphics);
+							this.RenderOutsetInsetDarkSide(rect, graphics, sides);
 
 							break;
 						case BorderType.Inset:
@@ -488,12 +499,12 @@
 							// The dark side
 							outlineProperties.Color = ControlPaint.Dark(this.Color);
 							// This helper draws the left edge from bottom to top, then the top
-							// edge, whatever color is currently set.
-							this.RenderOutsetInsetLightSide(rect, graphics);
+							// edge, whatever color is currently set, skipping a side not in sides.
+							this.RenderOutsetInsetLightSide(rect, graphics, sides);
 
 							// The light side
 							outlineProperties.Color = ControlPaint.LightLight(this.Color);
-							this.RenderOutsetInsetDarkSide(rect, graphics);
+							this.RenderOutsetInsetDarkSide(rect, graphics, sides);
 
 							break;
 						default:
@@ -766,15 +777,22 @@
 		/// </summary>
 		/// <param name="rect"></param>
 		/// <param name="graphics"></param>
-		private void RenderOutsetInsetLightSide(Rectangle2D rect, IRenderGraphics graphics)
-		{
-			Point2D point1 = new Point2D(rect.Left, rect.Bottom);
-			Point2D point2 = new Point2D(rect.Left, rect.Top);
-			graphics.DrawLine(point1.ToPointF(graphics.UnitType), point2.ToPointF(graphics.UnitType));
+		/// <param name="sides">The sides to draw.</param>
+		private void RenderOutsetInsetLightSide(Rectangle2D rect, IRenderGraphics graphics, Border3DSide sides)
+		{
+			if ((sides & Border3DSide.Left) != 0)
+			{
+				Point2D point1 = new Point2D(rect.Left, rect.Bottom);
+				Point2D point2 = new Point2D(rect.Left, rect.Top);
+				graphics.DrawLine(point1.ToPointF(graphics.UnitType), point2.ToPointF(graphics.UnitType));
+			}
 			
-			point1 = new Point2D(rect.Left, rect.Top);
-			point2 = new Point2D(rect.Right, rect.Top);
-			graphics.DrawLine(point1.ToPointF(graphics.UnitType), point2.ToPointF(graphics.UnitType));
+			if ((sides & Border3DSide.Top) != 0)
+			{
+				Point2D point1 = new Point2D(rect.Left, rect.Top);
+				Point2D point2 = new Point2D(rect.Right, rect.Top);
+				graphics.DrawLine(point1.ToPointF(graphics.UnitType), point2.ToPointF(graphics.UnitType));
+			}
 		}
 
 		/// <summary>
@@ -782,16 +800,46 @@
 		/// </summary>
 		/// <param name="rect"></param>
 		/// <param name="graphics"></param>
-		private void RenderOutsetInsetDarkSide(Rectangle2D rect, IRenderGraphics graphics)
-		{
-			// Draws the right edge from top to bottom, then the bottom edge from right to left.
-			Point2D point1 = new Point2D(rect.Right, rect.Top);
-			Point2D point2 = new Point2D(rect.Right, rect.Bottom);
-			graphics.DrawLine(point1.ToPointF(graphics.UnitType), point2.ToPointF(graphics.UnitType));
+		/// <param name="sides">The sides to draw.</param>
+		private void RenderOutsetInsetDarkSide(Rectangle2D rect, IRenderGraphics graphics, Border3DSide sides)
+		{
+			// Draws the right edge from top to bottom, then the bottom edge from right to left,
+			// skipping a side not in sides.
+			if ((sides & Border3DSide.Right) != 0)
+			{
+				Point2D point1 = new Point2D(rect.Right, rect.Top);
+				Point2D point2 = new Point2D(rect.Right, rect.Bottom);
+				graphics.DrawLine(point1.ToPointF(graphics.UnitType), point2.ToPointF(graphics.UnitType));
+			}
 		
-			point1 = new Point2D(rect.Right, rect.Bottom);
-			point2 = new Point2D(rect.Left, rect.Bottom);		
-			graphics.DrawLine(point1.ToPointF(graphics.UnitType), point2.ToPointF(graphics.UnitType));
+			if ((sides & Border3DSide.Bottom) != 0)
+			{
+				Point2D point1 = new Point2D(rect.Right, rect.Bottom);
+				Point2D point2 = new Point2D(rect.Left, rect.Bottom);
+				graphics.DrawLine(point1.ToPointF(graphics.UnitType), point2.ToPointF(graphics.UnitType));
+			}
+		}
+
+		/// <summary>
+		/// Draws the chosen sides of a border whose sides all share the current outline properties.
+		/// </summary>
+		/// <param name="rect"></param>
+		/// <param name="graphics"></param>
+		/// <param name="sides">The sides to draw.</param>
+		private void RenderUniformSides(Rectangle2D rect, IRenderGraphics graphics, Border3DSide sides)
+		{
+			const Border3DSide fourSides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
+			if ((sides & fourSides) == fourSides)
+			{
+				// A complete border stays one closed shape, so that its corners are joined.
+				graphics.DrawRectangle(rect.ToRectangleF(graphics.UnitType));
+			}
+			else
+			{
+				this.RenderOutsetInsetLightSide(rect, graphics, sides);
+				this.RenderOutsetInsetDarkSide(rect, graphics, sides);
+			}
 		}
 
 		#endregion
